A property set reached through GMProperties has a Change event source, but managed code has no way to receive it: the event interface it inherits declares no events, so there is nothing to subscribe to. Callers should be able to attach and detach a handler for property changes on such an object, so they need not poll values. Classes that already implement these interfaces must keep compiling unchanged.

ExtendedPropertySetEvents_Event carries a ComEventInterface attribute that names both the source interface and its event provider, yet its body is empty. The runtime uses that provider only to implement add and remove for events the interface declares, so with none declared the link leads nowhere. GMProperties inherits the empty interface, and its own comment admits that property changes cannot be observed through it. The declarations promise an event source and then withhold the only thing a caller wants from it.

The obvious repair is to declare a Change event on ExtendedPropertySetEvents_Event. I decide against it because GMPropertiesClass implements that interface directly, and a new interface member obliges every implementer to supply it. Unless that class happens to have a matching event, it stops compiling, and this work should not depend on that. Extension methods on the interface leave its member list as it is and still appear on any GMProperties reference, since GMProperties derives from it. Underneath I use ComEventsHelper from System.Runtime.InteropServices, which connects a delegate to a connection point given the source interface's GUID and a DispId. That needs neither the declared event nor the provider class, so the attribute and the provider both stay where they are.

Take a GMProperties reference called properties and a handler for Change. Today properties.Change += handler does not compile, and no other member of the event interface can take its place, so a later SetValue("Title", "Roads") goes unnoticed by managed code. With the extension methods, properties.AddChangeHandler(handler) asks the object for its connection point for ExtendedPropertySetEvents and registers the handler under DispId 1. If the component then raises Change for that call, the handler receives "Title", "Roads" and a 16-bit change code. After RemoveChangeHandler with the same handler, a further change no longer reaches it.

Some limits come with this route. The source has to be a real COM object, because the helper works on the runtime wrapper; a purely managed implementation of the interface is rejected by the helper, and the comment on the new class says so. An object that offers no such connection point fails at subscription, which I prefer to a handler that silently never fires. The DispId has to agree with the one on Change in the source interface, so I keep it in a single named constant with a comment saying what it mirrors. Two comments also become false and need new wording: the one saying callers have nothing to subscribe to, and the one on GMProperties saying changes cannot be observed.

A test needs the registered component, so it is probably an integration test. It should attach a handler, set a property, and check the name and value that arrive, then detach the handler and check that a second set does not reach it. Two handlers on one object are worth covering as well, with one removed and the other still called. Building the library with GMPropertiesClass untouched confirms the compatibility side.

@@ -174,8 +174,8 @@
 
     /// <summary>
     /// It ties ExtendedPropertySetEvents to ExtendedPropertySetEvents_EventProvider, which the
-    /// runtime uses to implement add and remove for declared events. Because it declares none,
-    /// callers have nothing to subscribe to.
+    /// runtime uses to implement add and remove for declared events. It declares none itself, so
+    /// callers subscribe through ExtendedPropertySetEventsExtensions.
     /// </summary>
     [ComEventInterface(typeof(ExtendedPropertySetEvents), typeof(ExtendedPropertySetEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -185,6 +185,29 @@
     }
 
     /// <summary>
+    /// It connects Change handlers to the object's connection point for ExtendedPropertySetEvents
+    /// without a declared event. The source must be a COM object, not a managed implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExtendedPropertySetEventsExtensions
+    {
+        /// <summary>
+        /// This must match the DispId of ExtendedPropertySetEvents.Change.
+        /// </summary>
+        private const int ChangeDispId = 1;
+
+        public static void AddChangeHandler(this ExtendedPropertySetEvents_Event source, ExtendedPropertySetEvents_ChangeEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, typeof(ExtendedPropertySetEvents).GUID, ChangeDispId, handler);
+        }
+
+        public static void RemoveChangeHandler(this ExtendedPropertySetEvents_Event source, ExtendedPropertySetEvents_ChangeEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, typeof(ExtendedPropertySetEvents).GUID, ChangeDispId, handler);
+        }
+    }
+
+    /// <summary>
     /// Without a CoClass attribute, new FieldDefinition() will not compile, so an instance must
     /// come from a call that returns one.
     /// </summary>
@@ -242,7 +265,8 @@
 
     /// <summary>
     /// A GMProperties reference is both an IGMProperties and an ExtendedPropertySetEvents_Event.
-    /// Since the latter is empty, property changes cannot be observed through this interface.
+    /// The latter declares no events, so property changes are observed by passing a handler to
+    /// AddChangeHandler.
     /// </summary>
     [ComImport, Guid("A2646DDC-2E6D-4A02-BD6D-A5B827104CE5")]
     [CoClass(typeof(GMPropertiesClass))]
